The Unity Ads adapter accepts banner placements but never puts one on screen: starting it, preloading, showing and hiding all report success without doing anything, and the configured game IDs and test mode have no effect. Please make banners work from start-up to hiding. Start-up should signal completion once the SDK is ready, and return false on an unsupported platform or with a blank game ID. Preload, show and state should answer truthfully for the banner in question. Full-screen types cannot be shown yet, so the adapter should stop reporting them as enabled or shown.

The adapter looks complete from the outside because almost every answer it gives is a yes. Init returns true, PreloadPlacement returns true, HidePlacement returns true, and ShowPlacement goes through ShowAd, which is also just a return of true. None of those bodies reaches the SDK. The serialized _androidGameId, _iOSGameId and _testMode can be filled in by whoever sets up the scene, yet Init passes them nowhere, and it never invokes the onComplete action it is handed.

A banner placement with the ID "main_banner" shows the effect. At present Init gives true with no completion, preloading gives true with no request, and showing gives true with an empty screen. GetPlacementState asks Advertisement.IsReady about the ID, and since this class never starts the SDK, the answer is presumably NotReady unless something else has started it. A caller that trusts the return values believes a banner is visible when none is.

Banners are the right type to complete first. Their whole cycle is load, show and hide, and every step maps onto a call on Advertisement.Banner. Full-screen ads are different: their value lies in the outcome passed to DAdResultCallback, and the shape of that delegate has to be checked before I map SDK results onto it. Guessing there could reward a player wrongly, so I keep full-screen display out of this work.

Banners cannot load without a started SDK, so Init comes first. It picks the Android ID on Android and the iOS one otherwise, which also covers tvOS. If Advertisement.isSupported is false or the ID is blank, it returns false, because no later call could succeed. Otherwise it calls Advertisement.Initialize with the ID and _testMode, unless the SDK is already initialized, and returns true. A scene with blank IDs therefore goes from true to false, which is a deliberate and visible difference.

Completion needs a signal. The SDK has listener interfaces for that, but their availability and method set vary between package versions, and I would rather not bind the component to one of them. The class is a MonoBehaviour, so a small coroutine that waits for Advertisement.isInitialized and then invokes onComplete is enough. If the SDK is ready already, the coroutine finishes at once and the callback fires before Init returns. If initialization never succeeds, the callback never fires, so completion keeps meaning success. The component has to be active for the coroutine to run, which is a normal expectation for it.

Starting the SDK has a side effect I must not ignore. GetPlacementState uses IsAdReady for every type, so an interstitial or rewarded placement can begin to report Ready once initialization works. ShowAd would then claim success while showing nothing and never calling onResult, and a game that pauses until the result arrives could stay paused. I therefore make ShowAd return false, since it shows nothing, and make IsAdTypeEnabled true only for EAdType.Banner. The facade probably consults that method when choosing a system, in which case full-screen requests can go to another one.

Readiness for banners needs more than the SDK's own flag. Advertisement.Banner.isLoaded takes no placement ID, so with two banner placements it cannot say which of them is loaded. I remember the ID in _loadedBannerID when the load callback arrives, and a placement counts as ready only when the flag is set and the ID matches. Relying on the flag alone would let "shop_banner" appear ready because "main_banner" had loaded.

Preloading a banner returns false until the SDK is initialized, since no request can usefully go out before then; callers should wait for the completion that Init now delivers. If that same banner is already loaded, it returns true without a second request. Otherwise it clears the remembered ID, starts the load and returns true. Clearing first means a failed load leaves the state at NotReady, and the next preload simply tries again. True here means the request has started, while readiness is still read from GetPlacementState. Non-banner placements keep their true from PreloadPlacement.

Showing demands a ready banner and otherwise returns false. The SDK may be able to fetch a banner on demand inside its show call, but then the adapter would return true before knowing whether anything can appear, which is the very fault I want gone. For "main_banner" the new sequence is: Init true, completion later, preload true, state NotReady until the load callback and Ready after it, then show true with the banner on screen. Calling show straight after preload, before the load finishes, gives false.

Hiding has the same ambiguity as readiness, because Advertisement.Banner.Hide acts on whatever banner is up and takes no ID. I keep _shownBannerID and hide only when it matches the placement being hidden, so a late hide for "main_banner" does not remove "shop_banner". HidePlacement still returns true in every case, since afterwards the requested placement is not the one on screen. I use the plain hide and not the destroying form, so the loaded banner should be available to show again without another request.

Two matters stay as they are. onResult is not invoked for banners, just as ShowAd does not invoke it today; a banner has no finished or skipped outcome, and the boolean tells the caller whether it was shown. Position remains the business of SetBannerPos, which the caller probably invokes before showing. One thing still has to be checked on a device: whether loading a second banner while the first is visible disturbs the first. If it does, callers should hide before preloading the next.

Tests should pin down the answers as well as the happy path. With a blank ID, Init returns false and completion does not fire; with a valid one, completion fires once per call after the SDK reports itself initialized. A banner preloaded before that gets false. With two banner IDs, loading one must leave the other NotReady, and hiding the one that is not shown must leave the shown one up. For a full-screen placement, IsAdTypeEnabled and ShowPlacement must both be false. The editor's placeholder banner should do for a manual pass over showing and hiding.

@@ -1,6 +1,7 @@
 #if (UNITY_ANDROID || UNITY_IOS || UNITY_TVOS)
 
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,10 @@
 		[SerializeField] private string _androidGameId;
 		[SerializeField] private string _iOSGameId;
 		[SerializeField] private bool _testMode = false;
+
+		// The SDK handles one banner at a time and does not tell which placement it belongs to.
+		private string _loadedBannerID;
+		private string _shownBannerID;
 		
 		#endregion
 
@@ -30,6 +35,55 @@
 		[CanBeNull]
 		private static bool ShowAd(string placementID, DAdResultCallback onResult)
 		{
+			// Full-screen ads are not supported yet, nothing is shown.
+			return false;
+		}
+
+		private string GetGameID()
+		{
+#if UNITY_ANDROID
+			return _androidGameId;
+#else
+			return _iOSGameId;
+#endif
+		}
+
+		private static IEnumerator WaitForInit(Action onComplete)
+		{
+			while (!Advertisement.isInitialized)
+				yield return null;
+
+			onComplete?.Invoke();
+		}
+
+		private bool IsBannerReady(string placementID)
+		{
+			return Advertisement.Banner.isLoaded && _loadedBannerID == placementID;
+		}
+
+		private bool LoadBanner(string placementID)
+		{
+			if (!Advertisement.isInitialized)
+				return false;
+
+			if (IsBannerReady(placementID))
+				return true;
+
+			_loadedBannerID = null;
+			Advertisement.Banner.Load(placementID, new BannerLoadOptions
+			{
+				loadCallback = () => _loadedBannerID = placementID
+			});
+			return true;
+		}
+
+		private bool ShowBanner(string placementID)
+		{
+			if (!IsBannerReady(placementID))
+				return false;
+
+			Advertisement.Banner.Show(placementID);
+			_shownBannerID = placementID;
 			return true;
 		}
 
@@ -49,6 +103,14 @@
 
 		bool IAdSystem.Init(Action onComplete)
 		{
+			string gameID = GetGameID();
+			if (!Advertisement.isSupported || string.IsNullOrEmpty(gameID))
+				return false;
+
+			if (!Advertisement.isInitialized)
+				Advertisement.Initialize(gameID, _testMode);
+
+			StartCoroutine(WaitForInit(onComplete));
 			return true;
 		}
 
@@ -62,26 +124,38 @@
 
 		bool IAdSystem.IsAdTypeEnabled(EAdType adType)
 		{
-			return true;
+			return adType == EAdType.Banner;
 		}
 
 		EAdState IAdSystem.GetPlacementState(AdPlacementDefinition placementDef)
 		{
-			return IsAdReady(placementDef.ID) ? EAdState.Ready : EAdState.NotReady;
+			bool isReady = placementDef.Type == EAdType.Banner
+				? IsBannerReady(placementDef.ID)
+				: IsAdReady(placementDef.ID);
+			return isReady ? EAdState.Ready : EAdState.NotReady;
 		}
 		
 		bool IAdSystem.PreloadPlacement(AdPlacementDefinition placementDef)
 		{
-			return true;
+			return placementDef.Type != EAdType.Banner || LoadBanner(placementDef.ID);
 		}
 
 		bool IAdSystem.ShowPlacement(AdPlacementDefinition placementDef, DAdResultCallback onResult)
 		{
+			if (placementDef.Type == EAdType.Banner)
+				return ShowBanner(placementDef.ID);
+
 			return ShowAd(placementDef.ID, onResult);
 		}
 		
 		bool IAdSystem.HidePlacement(AdPlacementDefinition placementDef)
 		{
+			if (placementDef.Type == EAdType.Banner && _shownBannerID == placementDef.ID)
+			{
+				Advertisement.Banner.Hide();
+				_shownBannerID = null;
+			}
+
 			return true;
 		}
 
